Each payment status choice is a fixed-width button whose localized caption reaches only the text inside it. A longer translation may be cut off with no way to read the rest, and assistive tools are given no name for the button. The full caption should be readable on hover and announced for the button, always matching the visible text in the current language.

The button for a status is created with Width = 100, while its caption comes from a LanguageLocalizeExtension wrapped around a pathless Binding. That caption is applied to one target only, the label's Text. The width suits short words, but a translation can be any length, and once it outgrows the button the user has no other way to see it. The button also has a label nested inside it rather than a name of its own, so a screen reader probably announces nothing useful.

I want the button itself to carry the caption, as its tooltip and as its automation name. Widening the button or letting it size to its content would also show more text, but it would change how the whole list looks and would do nothing for assistive tools. Copying label.Text onto the button once is no better: when the extension returns a binding, the label follows the item and the language, and a copied string would go stale or be taken before any value has arrived.

So the same localization step has to run for three properties. Its two outcomes, a binding or a plain value, need the same handling each time, which makes a small helper taking a target control and an AvaloniaProperty the natural shape. Each call builds its own extension and its own Binding, so no binding instance is shared between targets. The helper needs nothing from the view and can be static. AutomationProperties lives in Avalonia.Automation, so that namespace has to be imported.

Take PaymentStatus.Pending with a translation such as "Zahlung ausstehend". Today the label's Text receives that string, while the button gets neither a tip nor a name from this code. With the change the label receives the same string as before, and ToolTip.Tip and AutomationProperties.Name on the button receive it too. If the extension returns a plain value instead of a binding, say "Paid", all three are set once to "Paid". If that value is null, all three are set to null, which for the label is what happens now and for the button means no tooltip.

One point still has to be checked: ToolTip.Tip is typed as object while the other two properties are strings, so whatever conversion the localization binding performs should give text for an object target as well. A test should build the items for Pending and Paid, compare the button's tip and automation name with the label's text, then switch language and compare again. The view fills its status list through CreateStatusItemTemplate, whose signature is unaffected, so the layout code needs no adjustment.

@@ -5,6 +5,7 @@
  * Clicking calls the enclosing popup's SelectStatusCommand with the chosen status.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -49,6 +50,10 @@
             Width = 100,
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
+        // The width is fixed, so a long translation may not fit; the button repeats the full caption
+        // as its tooltip and as the name that assistive tools announce.
+        BindStatusCaption(button, ToolTip.TipProperty);
+        BindStatusCaption(button, AutomationProperties.NameProperty);
         button.Classes.Add("NoScale");
         button.Classes.Add("NoPadding");
         // The command comes from the DataContext of the closest Popup in the logical tree; with no
@@ -114,20 +119,26 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
         label.Classes.Add("BodyStrong");
+        BindStatusCaption(label, TextBlock.TextProperty);
+        contentPanel.Children.Add(label);
+
+        return button;
+    }
+
+    private static void BindStatusCaption(Control target, AvaloniaProperty property)
+    {
         // With a null service provider, the extension returns either a binding that keeps the
-        // label synced with the item or a value written once as text.
+        // property synced with the item or a value written once as text. Every call creates its
+        // own binding, so none is shared between targets.
         var localizedText = new LanguageLocalizeExtension(new Binding()).ProvideValue(null!);
         if (localizedText is IBinding textBinding)
         {
-            label.Bind(TextBlock.TextProperty, textBinding);
+            target.Bind(property, textBinding);
         }
         else
         {
-            label.Text = localizedText?.ToString();
+            target.SetValue(property, localizedText?.ToString());
         }
-        contentPanel.Children.Add(label);
-
-        return button;
     }
 
     private Binding CreateStatusBinding(PaymentStatus status)
